Whoever waits on the change-PIN screen's result can wait forever. If the user leaves before a first receipt arrives, or the PIN flow throws, ChangeCompletionSource may never complete, and the failure is lost in the background. A fresh flow can also start on a screen that is already closing.

Every visit should end in a definite outcome: the first receipt, the flow's own error, or a cancellation if the screen is left with no answer. A receipt already on its way when the user leaves should still have a short chance to arrive. No new flow should begin once the user has chosen to leave.

The screen publishes its outcome through ChangeCompletionSource, and today exactly one statement completes it: the TrySetResult call in the loop, which runs after RunStateTransition returns a receipt. Every other way for the visit to end leaves the source untouched. Anything awaiting its Task then stays suspended with no signal that the screen is gone.

There are two such endings. The first is leaving early. Finalize sets _runningPinFlows to false, but that flag is only read between passes, so it does nothing for a pass that is still waiting on input. If that flow never returns, the source never completes. If the flag is cleared before the very first check, the loop body is skipped altogether and the source is left pending as well.

The second is a throwing flow. InitialiseAsync has no error handling, and the task returned by Task.Run is discarded. An exception from RunStateTransition ends the loop, faults a task nobody holds, and tells the waiter nothing. I want that exception to reach the waiter, because it is the only party in a position to react to it.

Take a first pass that throws InvalidOperationException. Under the present lines the discarded task faults and ChangeCompletionSource.Task stays incomplete for good. Under the new lines the catch calls TrySetException, so the Task is faulted and awaiting it rethrows the InvalidOperationException. If a receipt has already been delivered and a later pass throws, TrySetException returns false and I rethrow, so the loop's task still faults as it does now instead of the error being swallowed. An OperationCanceledException from the flow becomes a cancelled outcome, which is what it means.

Now take a user who opens the screen and leaves without typing anything, with a flow that does not return. Today the flag goes false and the Task stays pending. With the change, Finalize also starts a bounded wait of five seconds, after which TrySetCanceled marks the Task as cancelled. If the flow returns a receipt one second into that wait, TrySetResult gets there first and the later TrySetCanceled has no effect.

That wait is the part I weigh most carefully. Cancelling directly in Finalize is simpler, but it can beat a receipt that is about to be delivered. The base back and close handlers probably make the running flow return, and a PIN change may be completing just as the screen goes away. Reporting a cancellation for a change that has gone through would be worse than a brief delay. Waiting without any limit would bring back the present problem, so the limit has to exist.

To wait on the loop I have to hold its task, so the constructor stores the result of Task.Run in a field. Task.WhenAny over that task and a delay ends early when the loop finishes, and it does not throw when the loop has faulted. I do not make Finalize await this, since teardown would then be held up for as long as five seconds. The helper is async void for that reason, which is acceptable here because neither of its two statements is expected to throw. It starts before base.Finalize, so a failure in the base cannot prevent the release.

Leaving also needs to stop the loop sooner. Back and close both call NavigateCloseAsync, yet the flag stays true until Finalize runs. If the flow returns in between, the loop builds another PinTransitionFlowWorker against a screen on its way out. Clearing the flag just before navigating closes that gap, and both commands do the same two steps, so they share one small method. The close command in the CONFIRM state must stay out of it: there it executes ResetCommand and the user remains on the screen, so further passes are still wanted.

The cost is that if closing the screen were ever to fail, no further pass would start after the current one returns. I accept that, because the user has asked to leave and the flow in progress is not interrupted by the flag.

The source itself has a weakness that matters more once several paths complete it. It is created on first access with an unguarded null check, while the loop runs on the thread pool and the waiter probably reads the property from the UI thread. Both could see null and create separate sources, and the waiter could end up holding the one nobody completes. Creating it together with the object removes that possibility and keeps the property's type and name. For the same cross-thread reason I mark the flag volatile, since it is written by the screen's commands and read by the loop.

What a waiter notices is that awaiting the Task can now throw, either a cancellation or the flow's exception, where it used to hang. Code that awaits it should be checked for handling of both. The constructor keeps its parameters, which matters because the app registers this view model by type, and the dialog fragment that hosts it needs nothing new. Only the first outcome counts, so a receipt arriving after the five seconds is dropped.

Tests should pin down the outcome for each ending: a receipt gives a completed Task, a throwing first pass gives a faulted one with the same exception, and Finalize with a flow that never returns gives a cancelled one after the wait. A receipt produced shortly after Finalize should still win. One more case should check that back, and close outside CONFIRM, lead to no further pass, while close in CONFIRM leaves the loop running.

@@ -2,8 +2,10 @@
  * Runs the change-PIN screen. The constructor sets the navigation title from app copy and starts a
  * background loop. Each pass of the loop builds a new PinTransitionFlowWorker in CHANGE operation
  * with ACCESS context and an error display length of zero, so every pass starts again at the entry
- * step. Only the first receipt reaches ChangeCompletionSource. Finalize clears the loop flag, so
- * the loop ends once the flow in progress returns.
+ * step. Only the first outcome reaches ChangeCompletionSource: a receipt, the exception of a failed
+ * flow, or a cancellation when the screen is left without either. Leaving the screen and Finalize
+ * both clear the loop flag, so the loop ends once the flow in progress returns. Finalize gives that
+ * flow a short grace period to deliver its receipt before the change is reported as cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,26 +20,26 @@
 	public class ChangePinViewModel : PinViewModel
 	{
 		/// <summary>
-		/// Created on first access. TrySetResult keeps only the first receipt, so receipts from
-		/// later loop passes are dropped.
+		/// Created with the view model, because the flow loop and the waiter use it from different
+		/// threads. Only the first outcome is kept, so receipts from later loop passes are dropped.
+		/// The task is cancelled if the screen is left unanswered and faulted if the flow throws.
 		/// </summary>
-		TaskCompletionSource<IFlowReceipt> _changeCompletionSource;
+		readonly TaskCompletionSource<IFlowReceipt> _changeCompletionSource = new TaskCompletionSource<IFlowReceipt>();
 		public TaskCompletionSource<IFlowReceipt> ChangeCompletionSource
 		{
-			get
-			{
-				if (_changeCompletionSource == null)
-				{
-					_changeCompletionSource = new TaskCompletionSource<IFlowReceipt>();
-				}
-				return _changeCompletionSource;
-			}
+			get { return _changeCompletionSource; }
 		}
 
 		/// <summary>
-		/// Read before each flow run. Only Finalize sets it to false.
+		/// How long a flow still in progress may take to deliver its receipt after Finalize.
 		/// </summary>
-		bool _runningPinFlows = true;
+		static readonly TimeSpan ReceiptGracePeriod = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Read before each flow run. Set to false when the user leaves the screen and by Finalize.
+		/// </summary>
+		volatile bool _runningPinFlows = true;
+		readonly Task _pinFlows;
 		readonly IZenvimexAuthenticationSession _authSession;
 		readonly IZenvimexAPIService _APIService;
 
@@ -59,7 +61,7 @@
 				}
 			});
 			// Runs on the thread pool so the constructor returns without waiting for the flow.
-			Task.Run(async () =>
+			_pinFlows = Task.Run(async () =>
 			{
 				await InitialiseAsync();
 			});
@@ -67,23 +69,56 @@
 
 		async Task InitialiseAsync()
 		{
-			while (_runningPinFlows)
+			try
 			{
-
-				var receipt = await new PinTransitionFlowWorker(_authSession, _APIService, operation: PinFlowOperation.CHANGE, context: PinFlowContext.ACCESS, errorDisplayLength: 0).RunStateTransition(this);
-				ChangeCompletionSource.TrySetResult(receipt);
+				while (_runningPinFlows)
+				{
+					var receipt = await new PinTransitionFlowWorker(_authSession, _APIService, operation: PinFlowOperation.CHANGE, context: PinFlowContext.ACCESS, errorDisplayLength: 0).RunStateTransition(this);
+					ChangeCompletionSource.TrySetResult(receipt);
+				}
+				// Only has an effect if the screen was left before the first pass could start.
+				ChangeCompletionSource.TrySetCanceled();
+			}
+			catch (OperationCanceledException)
+			{
+				ChangeCompletionSource.TrySetCanceled();
+			}
+			catch (Exception ex)
+			{
+				// Once an outcome is set the waiter cannot be told, so the loop's task faults instead.
+				if (!ChangeCompletionSource.TrySetException(ex))
+				{
+					throw;
+				}
 			}
 		}
 
 		public override async Task Finalize()
 		{
 			_runningPinFlows = false;
+			CancelUnansweredChange();
 			await base.Finalize();
+		}
+
+		/// <summary>
+		/// Not awaited by Finalize, so the grace period does not hold up the teardown.
+		/// </summary>
+		async void CancelUnansweredChange()
+		{
+			await Task.WhenAny(_pinFlows, Task.Delay(ReceiptGracePeriod));
+			ChangeCompletionSource.TrySetCanceled();
+		}
+
+		void LeaveScreen()
+		{
+			// Cleared before navigating so that no new flow starts on a closing screen.
+			_runningPinFlows = false;
+			NavigationService.NavigateCloseAsync(this);
 		}
 
 		protected override void BackCommandExecute()
 		{
-			NavigationService.NavigateCloseAsync(this);
+			LeaveScreen();
 			base.BackCommandExecute();
 		}
 
@@ -97,7 +132,7 @@
 			}
 			else
 			{
-				NavigationService.NavigateCloseAsync(this);
+				LeaveScreen();
 				base.CloseCommandExecute();
 			}
 		}
